The two filter parsers, GenerateExtendedData and GenerateExtendedDimensionsData, each carry their own copy of the same work: finding the id;value pairs, raising the "Filter is not in correct format" error, checking that the numbers fit, and collecting values under a key. The collecting step alone is written out four times. A fix to any of these rules has to be repeated by hand, and the copies can drift apart. Rework the parsing so each shared rule exists once, while both methods return the same groups, in the same order, and fail with the same message as today.

Both public methods do the same job in three stages. They run a regular expression over the filter string, they throw a WorkBookMessageException when it finds nothing, and they walk the matches, parse the numbers and append each value to a list under some key. Only the middle of the last stage, deciding which key a value belongs to, really differs between them. The rest is duplicated.

The duplication is not small. The match, the count check and the long message text appear in full in each method. The sequence of ContainsKey, Add with a new list, then Add on the list appears four times: once for a known filter name, once for an unknown numeric id, once for a word key and once for a dimension id. Anyone who changes the message or the grouping has to find every copy, and nothing fails to compile if one is missed.

There is also an awkward knot in GenerateExtendedData. The outer condition tests the id and the value together, so a pair with a good id and an overflowing value falls into the else branch, which then has to parse the value a second time just to discover it is bad. The comment there says the branch is reached when group 1 is not an int, which is only part of the truth. The result is right, but the reader has to work it out.

I want one reader that takes the string and a pattern, throws when there is no match, and returns the pairs with the id still as text and the value already an int. Beside it I want one small generic routine that appends a value to the list for a key and starts that list when needed. Each public method is then left with what is its own: how an id becomes a key.

The value is the right thing to parse in the shared reader, because both methods treat a value that overflows int the same way: they drop the pair silently. The id is not. The dimension method skips an id that does not fit, while GenerateExtendedData can keep it as a raw string key when allowExtendedKeys is set. So readPairs hands the id back as written and each caller runs its own int.TryParse on it.

The tempting shortcut is to have a single pattern too, and I must not take it. One pattern uses \w for the id and the other uses \d. On "abc;4" the first finds a pair and the second finds none, so the dimension method throws there. On "a12;4" the first yields the key a12, while the second starts at the digits and yields 12. Merging them would change results, so both patterns stay, named and placed next to each other with a comment on the difference.

Another option is to build GenerateExtendedDimensionsData on top of GenerateExtendedData and turn the keys back into numbers. That fails for the same reason, and it would also need the filter names mapped back to ids. Sharing the lower layer is simpler than stacking one public method on the other.

I considered moving the id-to-name table out of the method as well. It is used in one place only, so it is not one of the duplicated rules, and relocating its long list of entries would bury the actual restructuring. It stays where it is, and the lookup through ContainsKey and the indexer stays with it.

Take "1;5,abc;4,099;7" with allowExtendedKeys. Today the first pair goes through the name table to Tags, the second reaches the else branch and is stored under abc, and the third parses to 99 and is stored under that text, giving Tags [5], abc [4] and 99 [7]. Under the new code readPairs returns 1 with 5, abc with 4 and 099 with 7, and the same three branches choose the same three keys. Without allowExtendedKeys both versions give only Tags [5].

Now take "1;99999999999". Today the pattern matches, so nothing throws; the value fails to parse in the outer condition and again in the else branch, and the result is an empty dictionary. In the new code the match count is still one, the reader drops the pair, and the loop has nothing to visit. The result is the same empty dictionary. This is why the error check has to look at the number of matches and not at the number of pairs that survive parsing; checking the latter would turn a quiet empty result into an exception.

The opposite overflow, "99999999999;4", keeps its behaviour as well. The value 4 is fine, so the pair comes through with its id as text. GenerateExtendedData fails to parse that id and, with allowExtendedKeys, stores 4 under the key 99999999999. GenerateExtendedDimensionsData fails to parse it and moves on, leaving an empty dictionary.

Order matters to the dimension method because remapping has to come before grouping. With fixJobManagers, "30;4,20;6" must give 20 with [4, 6], so extendedToDimension still runs on the parsed id before the value is appended. The scheduling service passes true for this flag and the pipeline visualization passes false, so both paths are in real use. Pairs come back in match order in a plain list, which keeps value order, duplicates and the order in which keys first appear.

I prefer a list to a lazy iterator for the reader. With an iterator the exception would wait until the first step of the loop, and it would be easy for a later change to separate the call from the loop and lose the error. A list raises it at the call, before any grouping starts. The extra allocation is one entry per pair, which is probably negligible for filter strings of this kind. The one visible trace is that the exception is now raised one frame deeper, with the same type and text.

The existing tests already pin a grouped known id, an unknown id with allowExtendedKeys, null input and a malformed string for GenerateExtendedData. What I would still want pinned are the places where the two methods part: "abc;4" throwing for dimensions but not for named filters, "a12;4" giving dimension 12, an overflowing value giving an empty result without an exception, and "30;4,20;6" with and without fixJobManagers. Those cases would catch someone later merging the two patterns or moving the error check.

@@ -4,7 +4,8 @@
  * can keep unknown or non-numeric ids as raw string keys. GenerateExtendedDimensionsData keeps
  * numeric ids as they are, optionally folding ids 30 and 31 onto 20 and 21 through
  * extendedToDimension. Both return an empty dictionary for null or empty input and throw when no
- * pair is found at all.
+ * pair is found at all. One reader finds the pairs and raises that error for both methods, and one
+ * routine collects the values under their key.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -13,6 +14,13 @@
 {
     public static class ExtendedDataHelper
     {
+        // \w also matches letters and underscores, so "abc;4" is a pair here with the key "abc".
+        private const string NamedPairPattern = @"([\w]+);([\d]+)";
+
+        // Digits only, so "abc;4" holds no pair here and "a12;4" is read as 12;4. The patterns stay
+        // separate because using one for both methods would change which pairs are found.
+        private const string DimensionPairPattern = @"([\d]+);([\d]+)";
+
         /// <summary>
         /// Example: "1;5,3;7,1;9" gives Tags [5, 9] and Employees [7]. Values stay in input order
         /// and duplicates are kept, so "1;5,1;5" gives Tags [5, 5].
@@ -26,17 +34,8 @@
                 return result;
             }
 
-            // \w also matches letters and underscores, so a pair such as "abc;4" matches here and
-            // is handled by the non-numeric branch below. Text between pairs is ignored; only a
-            // string with no pair at all reaches the throw.
-            var reg = @"([\w]+);([\d]+)";
-
-            var collection = Regex.Matches(extended, reg);
-
-            if (collection.Count == 0)
-            {
-                throw new WorkBook.Shared.ServiceModel.Exceptions.WorkBookMessageException("Filter is not in correct format\n" + extended + "\nyou might need to delete your current filter");
-            }
+            // Word keys are read as well; the non-numeric branch below decides if they are kept.
+            var pairs = readPairs(extended, NamedPairPattern);
 
             var extendedFilterKeys = new Dictionary<int, string>
             {
@@ -76,46 +75,31 @@
                 [34] = "ScrumSprints",
             };
 
-            foreach (Match match in collection)
-            {
-                int filterId, filterValue;
-                // A group 1 too large for int fails TryParse and falls to the else branch, where
-                // with allowExtendedKeys "99999999999;4" is kept under the key "99999999999". A
-                // value that overflows int drops the pair in every branch.
-                if (int.TryParse(match.Groups[1].Value, out filterId) && int.TryParse(match.Groups[2].Value, out filterValue))
+            foreach (var pair in pairs)
+            {
+                int filterId;
+                // An id too large for int fails TryParse and falls to the else branch, where with
+                // allowExtendedKeys "99999999999;4" is kept under the key "99999999999".
+                if (int.TryParse(pair.Key, out filterId))
                 {
                     if (extendedFilterKeys.ContainsKey(filterId))
                     {
-                        if (!result.ContainsKey(extendedFilterKeys[filterId]))
-                        {
-                            result.Add(extendedFilterKeys[filterId], new List<int>());
-                        }
-                        result[extendedFilterKeys[filterId]].Add(filterValue);
+                        addToGroup(result, extendedFilterKeys[filterId], pair.Value);
                     }
                     else if(allowExtendedKeys)
                     {
                         // Unknown numeric ids are stored under their parsed decimal text, so
                         // "099;4" lands under "99". Without allowExtendedKeys they are dropped.
-                        var filterKey = filterId.ToString();
-                        if (!result.ContainsKey(filterKey))
-                        {
-                            result.Add(filterKey, new List<int>());
-                        }
-                        result[filterKey].Add(filterValue);
+                        addToGroup(result, filterId.ToString(), pair.Value);
                     }
                 }
                 else
                 {
-                    // Reached when group 1 is not an int, such as a word key. It is kept exactly
+                    // Reached when the id is not an int, such as a word key. It is kept exactly
                     // as written, but only when allowExtendedKeys is set.
-                    if(int.TryParse(match.Groups[2].Value, out filterValue) && allowExtendedKeys
-                    )
-                    {
-                        if (!result.ContainsKey(match.Groups[1].Value))
-                        {
-                            result.Add(match.Groups[1].Value, new List<int>());
-                        }
-                        result[match.Groups[1].Value].Add(filterValue);
+                    if (allowExtendedKeys)
+                    {
+                        addToGroup(result, pair.Key, pair.Value);
                     }
                 }
             }
@@ -134,21 +118,13 @@
             if (string.IsNullOrEmpty(extended))
                 return result;
 
-            // Digits only, so word keys never match here. A pair whose id or value overflows int
-            // fails TryParse and is skipped without error.
-            var reg = @"([\d]+);([\d]+)";
-
-            var collection = Regex.Matches(extended, reg);
-
-            if (collection.Count == 0)
-            {
-                throw new WorkBook.Shared.ServiceModel.Exceptions.WorkBookMessageException("Filter is not in correct format\n" + extended + "\nyou might need to delete your current filter");
-            }
-
-            foreach (Match match in collection)
-            {
-                int filterId = 0, filterValue = 0;
-                if (int.TryParse(match.Groups[1].Value, out filterId) && int.TryParse(match.Groups[2].Value, out filterValue))
+            var pairs = readPairs(extended, DimensionPairPattern);
+
+            foreach (var pair in pairs)
+            {
+                int filterId;
+                // An id that overflows int fails TryParse and its pair is skipped without error.
+                if (int.TryParse(pair.Key, out filterId))
                 {
                     // The remap happens before grouping, so values of a remapped id merge into any
                     // list already held for its target id.
@@ -157,12 +133,7 @@
                         filterId = extendedToDimension(filterId);
                     }
 
-                    if (!result.ContainsKey(filterId))
-                    {
-                        result.Add(filterId, new List<int>());
-                    }
-
-                    result[filterId].Add(filterValue);
+                    addToGroup(result, filterId, pair.Value);
                 }
             }
 
@@ -184,5 +155,46 @@
                     return extendedDimension;
             }
         }
+
+        /// <summary>
+        /// Reads every pair the pattern finds, in input order, with the id still as written. Text
+        /// between pairs is ignored; only a string with no pair at all throws. A value that
+        /// overflows int drops its pair, so the list can be empty without an error.
+        /// </summary>
+        static List<KeyValuePair<string, int>> readPairs(string extended, string pattern)
+        {
+            var collection = Regex.Matches(extended, pattern);
+
+            if (collection.Count == 0)
+            {
+                throw new WorkBook.Shared.ServiceModel.Exceptions.WorkBookMessageException("Filter is not in correct format\n" + extended + "\nyou might need to delete your current filter");
+            }
+
+            var pairs = new List<KeyValuePair<string, int>>();
+
+            foreach (Match match in collection)
+            {
+                int filterValue;
+                if (int.TryParse(match.Groups[2].Value, out filterValue))
+                {
+                    pairs.Add(new KeyValuePair<string, int>(match.Groups[1].Value, filterValue));
+                }
+            }
+
+            return pairs;
+        }
+
+        /// <summary>
+        /// Appends the value to the list held for the key, starting that list on first use.
+        /// </summary>
+        static void addToGroup<TKey>(Dictionary<TKey, List<int>> result, TKey key, int filterValue)
+        {
+            if (!result.ContainsKey(key))
+            {
+                result.Add(key, new List<int>());
+            }
+
+            result[key].Add(filterValue);
+        }
     }
 }
